Getting a material's name without its prefix and suffix also deletes the same characters wherever else they occur in the name, so some materials come back with a mangled name. Only a prefix at the very start and a suffix at the very end should go, so that the strength name stays intact.

GetMaterialName is meant to give back the bare name of a material that carries a configured prefix and suffix. Today it loads material.Name into a StringBuilder and calls Replace with an empty string for each affix. Replace has no notion of position: it deletes every occurrence, and it does so even when the name does not begin with the prefix or end with the suffix. The existing comment admits this, yet the parameters are called sPrefix and sSuffix and their meaning is positional. A short affix can easily recur inside a grade name, and the result is then a name that matches nothing.

Two inputs show it. With the name "A_B_A_" and prefix "A_", the present lines return "B_"; checking only the start returns "B_A_". With the name "Steel-2-25" and suffix "-2", the present lines return "Steel5", a name that never existed; checking only the end leaves "Steel-2-25" whole, because it does not end with "-2".

I test the start and the end with StartsWith and EndsWith and cut with Substring, once for each affix. A regular expression would need escaping of whatever the user configures, and it gains nothing here. The comparison has to be ordinal, since Replace on a StringBuilder is ordinal too and the culture-sensitive default could match differently on Japanese text. The prefix goes first and the suffix is tested on what remains, so overlapping affixes cannot make Substring run past the string: "AB" with prefix "AB" and suffix "B" simply becomes empty. Each affix stays optional and independent of the other, and the final Trim stays last, so an affix that contains a space is still compared against the untrimmed name.

Callers that pass no affixes, as SteelCommonFuncs does, still get the trimmed name. SteelGirder and RvSteel pass a prefix and suffix, and they see a difference only where an affix also occurs away from its own end of the name. One consequence is that a name with stray whitespace before the prefix now keeps that prefix; I accept this because the prefix is not at the start there. Tests should pin both examples, a plain "M_Steel" giving "Steel", a name equal to its prefix, and the overlapping case. The file's header comment should also say leading and trailing, so that the description matches.

@@ -1,8 +1,8 @@
 /*
  * Builds a name-to-Material map from a Revit document and looks materials up by full name or by
  * their structural asset's name. Loading can keep only materials whose structural asset belongs to
- * given StructuralAssetClass values. Static helpers give a material's name with a prefix and
- * suffix removed, and its structural asset's name. ReadDocument must run before GetMaterial or
+ * given StructuralAssetClass values. Static helpers give a material's name with a leading prefix and
+ * trailing suffix removed, and its structural asset's name. ReadDocument must run before GetMaterial or
  * GetMaterialFromInfoName, since both search the map and the latter also uses the document
  * ReadDocument stored.
  */
@@ -171,22 +171,22 @@
         /// </summary>
         public static string GetMaterialName(Autodesk.Revit.DB.Material material, string sPrefix = "", string sSuffix = "")
         {
-            // Replace removes every occurrence, not only a leading prefix or trailing suffix, and
-            // the result is then trimmed. For example, "A_B_A_" with prefix "A_" becomes "B_".
+            // Only one leading prefix and one trailing suffix are removed (case-sensitive), and
+            // the result is then trimmed. For example, "A_B_A_" with prefix "A_" becomes "B_A_".
             // With an empty prefix and suffix the name is only trimmed.
-            System.Text.StringBuilder sbName = new System.Text.StringBuilder(material.Name);
+            string sName = material.Name;
 
             // 接頭語、接尾語を除く
-            if (!String.IsNullOrEmpty(sPrefix))
-            {
-                sbName.Replace(sPrefix, String.Empty);
-            }
-            if (!String.IsNullOrEmpty(sSuffix))
-            {
-                sbName.Replace(sSuffix, String.Empty);
-            }
-
-            return sbName.ToString().Trim();
+            if (!String.IsNullOrEmpty(sPrefix) && sName.StartsWith(sPrefix, StringComparison.Ordinal))
+            {
+                sName = sName.Substring(sPrefix.Length);
+            }
+            if (!String.IsNullOrEmpty(sSuffix) && sName.EndsWith(sSuffix, StringComparison.Ordinal))
+            {
+                sName = sName.Substring(0, sName.Length - sSuffix.Length);
+            }
+
+            return sName.Trim();
         }
 
         public static string GetMaterialInfoName(Autodesk.Revit.DB.Document dbDoc, Autodesk.Revit.DB.ElementId elmId)
